The HUD has a slot for a high-score text, but it is never filled in. During a run the player sees coins and the current score, but not the best score they are trying to beat. They also get no sign when the current run passes it. The HUD should show the stored best score from the start of the run. Once the current score goes past it, it should show the live score marked as a new best. Scenes that want to hide it should be able to switch it off, and scenes that never assign that text should keep working.

The component declares `highscoretext` alongside `cointext` and `scoretext`, but only the other two are assigned. The end of `Update` writes `coins.ToString()` and `score.ToString()` into their texts and leaves `highscoretext` alone. Any scene that wires a Text into that slot shows whatever placeholder it was built with. The stored best lives in PlayerPrefs under "savedscore". It is only read in `savescore`, which runs every frame once `gameover` is true, so the HUD has no view of it during play.

I want the text to show one of two things. Until the run beats the stored best, it shows that best as a plain number. After that, it shows the live score with a prefix, so the player sees the record being set as it happens. A public bool `showhighscore`, on by default, lets a scene hide the text, and a public `newbestprefix` string lets a designer change the wording without touching code.

The obvious source for the best score is the static `highscore`. It is the wrong one. It is set only inside `savescore`, after game over. Elsewhere in the program it is copied into the menu's high score and into the classified high score once the run ends. If I seed it in `Start`, those readers get a value at a different time than today, and I don't want to change that. So I keep a private `startbest`, read once from "savedscore" in `Start`, and compare against it.

Reading "savedscore" fresh every frame would also break the display. After game over, `savescore` overwrites "savedscore" with `score` whenever the run beat it. A per-frame read would then see the stored best equal to `score`, so the "new best" mark would vanish on the very frame the record is saved. A value captured at the start of the run doesn't move, so the text keeps saying "NEW BEST" through the game-over screen. It also avoids a PlayerPrefs lookup on every frame of play.

The comparison is a strict `score > startbest`. That matches `savescore`, which sets `classified` only when `savedscore < score`. The HUD therefore claims a new best in exactly the runs that will also be recorded as one. Take a stored best of 500. Score grows by 2 per frame without boost, so after 250 frames it is 500 and the text still reads "500". On the next frame it is 502 and the text reads "NEW BEST 502". On a first install "savedscore" reads 0. After the first frame the score is already 2, so the text shows "NEW BEST 2" at once, which is right, since the run will be recorded as the best. After game over `score` stops growing, so the text freezes on the final value.

The update goes in a small private method. `Start` calls it so the text is correct before the first frame, and `Update` calls it right after the score text is written, so both reflect the same `score` in a frame. Hiding is done with `highscoretext.enabled = showhighscore` rather than clearing the string, so turning the option back on in the inspector restores the display. Since the slot was never needed until now, existing scenes and anything that adds the component in code may leave it empty. The method therefore returns early when `highscoretext` is null instead of throwing in every `Update`. The coin and score texts keep their current behaviour.

Nothing callers use changes. `gameover`, `score`, `coins`, `highscore` and `classified` keep their meaning and timing. The PlayerPrefs keys and what gets written are untouched. The header comment gains a sentence about the high-score text so it still describes the class.

A test should set "savedscore" to a known value, start a run, and advance frames. It should check that the text shows the stored number while `score` is at or below it, and the prefixed live score once `score` passes it. It should check that the text keeps the prefix after `gameover`, even though "savedscore" has been rewritten by then. It should also check that a null `highscoretext` causes no exception, and that `showhighscore` false leaves the Text disabled.

@@ -3,7 +3,9 @@
  * score grows by 2, or by 8 while flyingcontrols reports the boost, and the fruit and obstacle
  * flags from flyingcontrols are applied once and then cleared. Once health reaches zero, gameover
  * is set, score stops growing, and the best score and coin total are written to PlayerPrefs every
- * frame; linker watches gameover to leave the scene.
+ * frame; linker watches gameover to leave the scene. When showhighscore is on, highscoretext
+ * shows the best score stored when the run started, or the live score marked with
+ * newbestprefix once this run beats it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public Text cointext;
     public Text scoretext;
     public Text highscoretext;
+    public bool showhighscore = true;
+    public string newbestprefix = "NEW BEST ";
+    // Best score read when the run starts; savescore overwrites the stored value at gameover.
+    private int startbest;
     public static int coins;
     public static int score;
     public static int highscore;
@@ -31,6 +37,8 @@
         coins = PlayerPrefs.GetInt("savedcoins");
         health.value = full_health;
         score = 0;
+        startbest = PlayerPrefs.GetInt("savedscore");
+        updatehighscoretext();
     }
 
     // Update is called once per frame
@@ -72,8 +80,26 @@
 
         cointext.text = coins.ToString();
         scoretext.text = score.ToString();
+        updatehighscoretext();
 
 
+    }
+    private void updatehighscoretext()
+    {
+        // highscoretext may be left unassigned in scenes that do not show it.
+        if (highscoretext == null)
+        { return; }
+        highscoretext.enabled = showhighscore;
+        if (showhighscore == false)
+        { return; }
+        if (score > startbest)
+        {
+            highscoretext.text = newbestprefix + score.ToString();
+        }
+        else
+        {
+            highscoretext.text = startbest.ToString();
+        }
     }
     private void savecoins()
     {
